When the school panel appears, it shows the score but not the school already stored in the player's info. After the panel is re-enabled, the highlights and the internal selection can disagree with the stored choice. Appearing should restore the stored choice so the panel matches it.

Appear only writes the score text and activates root and trigger_image. The selection state lives in cur_index, which OnEnable resets to -1. The highlights live in the selectSingleActives entries, and the real choice is GameManager.Instance.playerInfo.kaoyan_school. Nothing links these three when the panel comes back. Say the player picks 交通大学 and the object is later disabled and re-enabled. kaoyan_school still holds "交通大学", but cur_index is -1, and entry 1 probably keeps its highlight. A click on 2 then takes the "cur_index == -1" branch. It turns on entry 2 without calling Dis on entry 1, so two entries look selected while only 新田大学... rather 科技大学 is stored.

I want Appear to resynchronise from the stored name. schools is already the index table that OnClick writes from, so System.Array.IndexOf(schools, kaoyan_school) gives the matching index. For an empty, unknown or null name it returns -1, which is exactly the "nothing selected" value cur_index already uses. I then walk selectSingleActives and call On for the matching index and Dis for every other entry. That clears any stray highlight. I could restore in OnEnable instead of resetting, but the score is already refreshed in Appear, so Appear is probably the point where player info is current. Keeping the work in one private helper leaves OnClick untouched. I fully qualify System.Array because the file does not import System, and I need no new using.

Edge cases: the loop runs over selectSingleActives.Length, not schools.Length, so a shorter array never overruns. An index of -1 matches no i, so every entry gets Dis. The header comment describes Appear, so I extend it to mention the restore.

A test should store "交通大学", call Appear, and check that cur_index behaves as 1. A following OnClick 1 should then clear kaoyan_school to an empty string, where today it would set it to "交通大学". With an empty stored name, Appear should leave every entry dimmed, and OnClick 2 should store "科技大学" as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a panel for choosing one of five schools. Clicking an entry toggles its highlight and
- * writes the chosen name, or an empty string, to the player's info. Appear fills in the score and
- * shows the collapsed panel. Show animates the panel from its resting place to the origin at unit
+ * writes the chosen name, or an empty string, to the player's info. Appear fills in the score,
+ * restores the highlight of the school already stored in the player's info, and shows the
+ * collapsed panel. Show animates the panel from its resting place to the origin at unit
  * scale, and Close animates it back. Start must run before Close, because it records the resting
  * position and scale that CloseCor returns to.
  */
@@ -85,8 +86,22 @@
     {
         // For example, a 考研 score of 420 shows as 分数：420(500).
         grade_text.text = "分数："+ GameManager.Instance.playerInfo.kaoyanScore+ "(500)";
+        RestoreSelection();
         root.SetActive(true);
         trigger_image.SetActive(true);
+    }
+
+    void RestoreSelection()
+    {
+        // An empty or unknown stored name is not found, gives -1 and leaves nothing highlighted.
+        cur_index = System.Array.IndexOf(schools, GameManager.Instance.playerInfo.kaoyan_school);
+        for (int i = 0; i < selectSingleActives.Length; i++)
+        {
+            if (i == cur_index)
+                selectSingleActives[i].On();
+            else
+                selectSingleActives[i].Dis();
+        }
     }
 
     public void DisAppear()
